Switching desktops always takes two steps: pick an entry in the list, then press OK. Double-clicking an entry only selects it and leaves the dialog open, which feels broken for a one-choice picker on a tablet. Double-clicking a desktop should switch to it and close the dialog, exactly as selecting it and pressing OK does. Cancel and OK should keep working as they do now.

The dialog fills DesktopList with one entry per desktop in the active workspace, numbered from 1. It preselects the active desktop. Nothing happens until btnOK_Click runs. That handler reads DesktopList.SelectedIndex. If the index differs from ActiveDesktopIndex, it shows the new desktop, hides the old one, stores the new index, then hides the old desktop's ControlHandle. In every case it closes the form. The list itself has no event handlers, so a double-click only moves the selection. On a pen-driven tablet, the natural gesture of double-tapping the wanted desktop therefore does nothing visible, and the user still has to reach for OK.

I want the double-click to do exactly what OK does, so the switching logic must not be copied. I will move the body of btnOK_Click into a private SwitchToSelectedDesktop method. OK then calls it and closes the form, as it does today. A new DesktopList_DoubleClick handler does the same. I could have the double-click handler call btnOK_Click(sender, e) directly, and the code almost invites that. But calling a button's click handler from another control's event hides where the behaviour actually lives. A named helper keeps the ordering rule in one place: visibility is swapped before ActiveDesktopIndex is overwritten, so the old index still names the desktop being hidden. The handler is wired in InitializeComponent next to the list's other settings, following how btnOK and btnCancel are hooked up.

One edge case differs between the two paths. A double-click can happen when no entry is selected, most likely only when the workspace has no desktops and the list is empty. OpenedDesktops[-1] would then fail. The double-click handler returns early when SelectedIndex is below zero and leaves the form open. I am deliberately not adding that check to OK, because that would change what OK does today, and the task does not ask for it. The comment "Picking the desktop already shown just closes the form" no longer fits inside the helper, which does not close anything. I will reword it to say that picking the shown desktop changes nothing.

Take a workspace with three desktops and ActiveDesktopIndex 0. The list shows "1: …", "2: …", "3: …". Suppose the user double-clicks the third entry. Today that only sets SelectedIndex to 2, and the dialog stays open. With the change, desktop 2 becomes visible, desktop 0 and its ControlHandle are hidden, ActiveDesktopIndex becomes 2, and the dialog closes. If the user instead double-clicks "1: …", the current desktop, the indices match. Nothing is toggled and the dialog just closes, the same as pressing OK without changing the selection.

A test should check that a double-click and OK leave the workspace in the same state for the same selection: same visibility flags, same ActiveDesktopIndex, previous ControlHandle hidden. It should also check that double-clicking an empty list neither throws nor closes the form. Cancel must still close without touching any desktop.

@@ -81,6 +81,7 @@
 			// 
 			this.DesktopList.Location = new System.Drawing.Point(15, 35);
 			this.DesktopList.Size = new System.Drawing.Size(210, 72);
+			this.DesktopList.DoubleClick += new System.EventHandler(this.DesktopList_DoubleClick);
 			// 
 			// SwitchDesktop
 			// 
@@ -98,11 +99,38 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			SwitchToSelectedDesktop();
+
+			// close
+			Close();
+
+		}
+
+		private void DesktopList_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking an entry switches straight to it, as if OK had been pressed.
+			// With nothing selected (an empty list) there is nothing to switch to, so the form stays open.
+			if (DesktopList.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			SwitchToSelectedDesktop();
+
+			// close
+			Close();
+		}
+
+		/// <summary>
+		/// Makes the desktop chosen in the list the visible, active desktop.
+		/// </summary>
+		private void SwitchToSelectedDesktop()
+		{
 			UserWorkSpace currentWorkSpace = Global.ActiveWorkSpace;
 			int newDesktopIndex = DesktopList.SelectedIndex;
 			int activeDesktopIndex = currentWorkSpace.ActiveDesktopIndex;
 
-			// Picking the desktop already shown just closes the form.
+			// Picking the desktop already shown changes nothing.
 			if (newDesktopIndex != activeDesktopIndex)
 			{
 				((Desktop)currentWorkSpace.OpenedDesktops[newDesktopIndex]).Visible = true;
@@ -116,10 +144,6 @@
 				previousDesktop.ControlHandle.Visible = false;
 
 			}
-
-			// close
-			Close();
-
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
